A values recording setup that has been read back through its data contract cannot be extended like a freshly created one. Adding a recording, a measurement value or an option module service to a stored list throws NotSupportedException. If the recordings or measurement values are absent or stored as null, the list is null, although the constructors promise an empty one. After reading, all three lists should accept additions with their stored entries and order intact, and absent or null recordings and measurement values should read as empty. Absent option module services should stay null, and the member names must not change.

Both constructors make a promise about lists. The section's constructor assigns a new List of CValueRecording and says that callers can add recordings without a null check. CValueRecording does the same for MeasurementValues. That holds for an object built with new, but these classes are data contracts, and the other way an instance comes into being is through the data contract serializer. On that path neither promise is kept.

There are two separate causes. The first is that the serializer creates a data contract object without running its constructor, so whatever the constructor assigns never happens. The second is the declared type of the members. All three lists are declared as IList with a getter and a setter, and when the serializer has to supply a value for such an interface it builds an array and hands that to the setter. An array does implement IList, so nothing complains at that point, but its size is fixed and Add throws.

Take a stored section with two recordings. Under the present lines ValueRecordings comes back as an array of CValueRecording with Count 2. Reading and enumerating work, which is why this is easy to overlook, but adding a third recording throws NotSupportedException. With the new lines the same input ends as a List holding the same two objects in the same order, and adding a third gives Count 3.

The second example is a stored section with no ValueRecordings element at all. Today the member stays null, because the constructor that would have filled it is skipped, and the first Add or foreach ends in a NullReferenceException. After the change the member is an empty list with Count 0, exactly what the constructor gives. A recording without its MeasurementValues element behaves the same way, before and after.

The natural place to repair this is a method marked OnDeserialized on each class. The serializer calls it once the members are filled, and the attribute and StreamingContext live in System.Runtime.Serialization, the same namespace that DataContract and DataMember come from. Creating the lists in an OnDeserializing method would not be enough: it would cover the missing element, but as soon as the element is present the setter replaces the prepared list with an array, and the Add failure remains.

I also consider two other routes. Declaring the members as List instead of IList would make the serializer build a growable list, but it changes the public type of the properties, and the section's ValueRecordings also answers to an interface, so code elsewhere could stop compiling. Converting inside the setters would work as well, but it would silently copy arrays that callers assign by hand, so a caller who keeps a reference to the assigned collection would suddenly hold a different one. Acting only after deserialization leaves ordinary assignment as it is today.

OptionModuleServices needs a different rule. The CValueRecording comment states that it stays null until assigned and that readers must allow for null, so null is a documented state here and may well mean that nothing was stored. I keep that: a null value is left alone and only a delivered array is turned into a list. A stored list with one service therefore becomes a List with that one entry and can take a second, while a recording without the element still gives null.

The conversion is the same three times, so it goes into one small internal helper. It returns an empty list for null, returns the incoming object itself when it already is a List, and copies otherwise. The copy is shallow, which is what I want, since the CValueRecording objects have just been created by the serializer and should not be duplicated. Each recording restores its own two string lists, so the section does not have to walk through its recordings.

CSectionContentValuesRecordingI35 derives from the section class, so inheritance matters. The serializer calls such callbacks for every data contract level of an object, including private ones on a base class, so the derived section should get the restored list without any change of its own. Keeping the methods private also means that they add nothing to the public surface and cannot be overridden by accident.

As to the stored form, the DataMember names and declared types stay the same, so existing documents are read as before and no new element appears. One difference can be noticed: a section or recording whose list is missing or stored as null now holds an empty list, and if it is written again it gives an empty element instead of a null one. That is already what a freshly constructed object writes, so readers have to cope with it today. Code that tests ValueRecordings or MeasurementValues for null after reading keeps compiling, but would now take its non-null branch, and it probably makes sense to check for such a test.

Tests should go through a real DataContractSerializer round trip, because building objects with new never shows the fault. I would pin down that two stored recordings come back in order and accept a third, that measurement values and option module services accept an addition after reading, that missing recordings and missing measurement values come back empty, and that missing option module services come back null. One case with the I35 section is worth having to confirm the inherited callback. The comments on the constructors and list members should say which guarantee applies after reading, since today they describe only construction.

@@ -2,7 +2,8 @@
  * Holds the values recording setup as a list of per-load recordings, plus the MaxPoints, LogSize
  * and JbusVersion figures. Each CValueRecording gives a load's name, number and use flag, along
  * with lists of measurement value strings and option module service strings. Both classes are
- * plain data contracts, and the section's text members return empty strings.
+ * plain data contracts whose lists can still be added to after they have been read back, and the
+ * section's text members return empty strings.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Starts with an empty list, so callers can add recordings without a null check.
+        /// The serializer skips this constructor; RestoreRecordings covers that case.
         /// </summary>
         public CSectionContentValuesRecording()
         {
@@ -32,8 +34,25 @@
         }
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the serializer once the members are filled. It delivers an IList member as a
+        /// fixed-size array, or leaves it null if the element is absent, so the list is brought
+        /// back to what the constructor promises.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRecordings(StreamingContext context)
+        {
+            ValueRecordings = CRecordingList.ToGrowable(ValueRecordings);
+        }
+        #endregion
+
         #region ICfgSectionContentValuesRecording Members
 
+        /// <summary>
+        /// The recordings per load; never null and open for adding after construction or reading.
+        /// </summary>
         [DataMember]
         public IList<CValueRecording> ValueRecordings { get; set; }
 
@@ -73,6 +92,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns the lists delivered by the serializer into lists that can grow.
+    /// </summary>
+    internal static class CRecordingList
+    {
+        /// <summary>
+        /// Returns an empty list for null, the same object if it already is a List, and otherwise
+        /// a List with the same entries in the same order.
+        /// </summary>
+        public static IList<T> ToGrowable<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return source as List<T> ?? new List<T>(source);
+        }
+    }
+
     [DataContract]
     public class CValueRecording
     {
@@ -81,10 +119,30 @@
         /// <summary>
         /// Only MeasurementValues starts as an empty list; OptionModuleServices stays null until
         /// assigned, so code reading it must allow for null.
+        /// The serializer skips this constructor; RestoreLists covers that case.
         /// </summary>
         public CValueRecording()
         {
             MeasurementValues = new List<string>();
+        }
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the serializer once the members are filled, to replace its fixed-size arrays
+        /// by lists that can grow.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context)
+        {
+            MeasurementValues = CRecordingList.ToGrowable(MeasurementValues);
+
+            // Null is a valid state here and has to survive reading
+            if (OptionModuleServices != null)
+            {
+                OptionModuleServices = CRecordingList.ToGrowable(OptionModuleServices);
+            }
         }
         #endregion
 
@@ -101,6 +159,9 @@
         [DataMember]
         public IList<string> MeasurementValues { get; set; }
 
+        /// <summary>
+        /// Null if no services were assigned or stored; a list that was read can be added to.
+        /// </summary>
         [DataMember]
         public IList<string> OptionModuleServices { get; set; }
 
